The statistics wrapper can only report events that happen at one instant. Many of the things worth measuring in the big-screen app take time: opening a presentation, loading a slide, a user session. Today every caller has to keep its own timer, work out the elapsed time and pack it into the event fields by hand. Each does this slightly differently, and nothing cleans up timers that are never finished.

The wrapper should let a caller mark the start and end of a named event. When the event ends, it should post that event with its elapsed time in milliseconds, plus any extra fields the caller supplies. A caller should also be able to abandon a started event without posting anything.

Right now the class is a thin static facade. Every member passes its arguments unchanged to Myou.MyouService, and the header comment says so, along with the fact that the class keeps no state of its own. The event reporting members are PostEventAsync(eventID), PostEventAsync(eventId, eventValue) and PostEventAsync(eventId, IDictionary eventParams). They all describe a single moment. There is no way to say "this took so long" except by building the fields dictionary yourself.

That is the gap. Duration is the most common thing a statistics layer for a presentation tool gets asked about. Without support in the wrapper, each caller needs its own Stopwatch and its own key name for the elapsed time, and its own rule for formatting the number. The server side then probably sees a mix of key names and formats for the same kind of measurement. Centralising this in the wrapper fixes the key name and the format in one place.

I want three public members. BeginEvent(eventId) starts timing. EndEventAsync(eventId), with a second overload that also takes IDictionary<string, string> eventParams, stops the timer and posts. CancelEvent(eventId) throws a started timer away. The Async suffix on the end call matches PostEventAsync, because posting is what makes it asynchronous. Both end overloads and the cancel call return a bool, so a caller can tell whether a timer was actually running for that id.

This means the class does gain state: a Dictionary<string, Stopwatch> keyed by event id, guarded by a private lock object. Callers of a facade like this are probably spread across UI and background threads, so every access to the table goes through the lock. The header comment's claim that the class keeps no state becomes false, so I rewrite it. The new comment says the timer table is the only state, and that a timed event is posted through the IDictionary path with the elapsed milliseconds under the duration key. The IsEnabled and BufferSize remarks stay as they are, since those properties do not change.

I considered letting BeginEvent return a token or a disposable scope instead of keying by id. That would allow overlapping timings of the same event. But every other member here is keyed by an event id string and nothing else, and callers already think in those ids. Keying by id keeps the surface the same shape. The cost is that a second BeginEvent for the same id before it ends simply restarts the timer, so only the latest start counts. I document that on BeginEvent rather than hiding it.

The posting goes through the existing dictionary route. The end call copies eventParams into a fresh Dictionary<string, string>, or starts an empty one when eventParams is null. It then sets the duration entry and hands the dictionary to Myou.MyouService.PostEventAsync(eventId, fields). Copying matters because the caller may reuse its dictionary for the next event, and I do not want to leave a duration entry behind in it. If the caller's dictionary already has the duration key, the measured time replaces it. The timing is the point of the call, and the summary says so.

The key is exposed as a public constant, DurationKey, with the value "duration". Anyone reading the data or writing fields by hand can then refer to it instead of retyping the string. The value is ElapsedMilliseconds formatted with CultureInfo.InvariantCulture. The current thread culture then cannot change how the number is written, and the fields stay plain strings like the rest of the dictionary the service already accepts. That needs using System.Diagnostics for Stopwatch and using System.Globalization for the culture, both standard library.

A concrete case: BeginEvent("open") and then, about 1500 ms later, EndEventAsync("open", a dictionary holding file = "a.ppt"). With the new code this posts event "open" with fields file = "a.ppt" and duration = "1500". The caller's dictionary still holds only file, and the call returns true. Under the present lines the same caller has to create a Stopwatch, stop it and add the entry itself before calling PostEventAsync. A second case: EndEventAsync("never") with no matching BeginEvent. It returns false and posts nothing, because the private TakeTimer helper finds no entry. A later EndEventAsync("open") also returns false, because the first end removed the timer.

There are a few edge cases. Removal happens inside TakeTimer under the lock, so two threads ending the same id race safely: exactly one gets the Stopwatch and posts, and the other gets false. The Stopwatch is stopped outside the lock, which is fine because no one else holds it by then. A null eventId makes the Dictionary throw ArgumentNullException from BeginEvent, EndEventAsync or CancelEvent. I leave that as is rather than inventing a null policy this facade does not have elsewhere. I also do not consult IsEnabled when starting or ending a timer. Whether a post is dropped is probably decided inside MyouService for the plain PostEventAsync calls already, and the timed path reaches the same method, so it should behave the same way.

No existing member changes. Init, the properties and all the PostEventAsync overloads keep their signatures and bodies. The new EndEventAsync(eventId, null) call inside the one-argument overload is unambiguous, because there is only one two-argument EndEventAsync. This avoids the null-literal ambiguity the existing string/IDictionary pair of PostEventAsync has. Passing a Dictionary<string, string> to MyouService.PostEventAsync resolves to the same overload that already receives an IDictionary from this file.

A test should pin down these behaviours. Begin followed by end posts exactly one event whose fields contain the duration key with a non-negative integer string. A caller-supplied dictionary is left unmodified. A caller's own duration entry is overwritten. Ending or cancelling an id that was never begun returns false. Ending twice returns true then false. Cancelling after a begin makes the following end return false and post nothing.

@@ -1,14 +1,26 @@
 /*
- * Every member forwards straight to Myou.MyouService with its arguments unchanged, so this static
- * class keeps no state of its own. IsEnabled and BufferSize read and write that service's values
- * directly. Init adds two fixed arguments of its own.
+ * Every member except the event timers forwards straight to Myou.MyouService with its arguments
+ * unchanged. IsEnabled and BufferSize read and write that service's values directly. Init adds two
+ * fixed arguments of its own. The only state this static class keeps is the table of running event
+ * timers started by BeginEvent; a timed event is posted through the same PostEventAsync overload
+ * that takes an IDictionary, with its elapsed milliseconds under DurationKey.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PPTService
 {
     public static class InfoCollection
     {
+        /// <summary>
+        /// Field name under which a timed event carries its elapsed milliseconds.
+        /// </summary>
+        public const string DurationKey = "duration";
+
+        private static readonly object TimerLock = new object();
+        private static readonly Dictionary<string, Stopwatch> EventTimers = new Dictionary<string, Stopwatch>();
+
         /// <summary>
         /// There is no backing field, so a change made through MyouService directly shows up here
         /// at once.
@@ -63,6 +75,18 @@
         }
 
         /// <summary>
+        /// Starts timing eventId. Calling it again for the same id before the event ends restarts
+        /// the timer, so only the latest start counts.
+        /// </summary>
+        public static void BeginEvent(string eventId)
+        {
+            lock (TimerLock)
+            {
+                EventTimers[eventId] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
         /// A literal null as the second argument matches both this overload and the IDictionary
         /// one, so it needs a cast to compile.
         /// </summary>
@@ -82,6 +106,36 @@
         }
 
         /// <summary>
+        /// Stops timing eventId and posts it with its elapsed milliseconds under DurationKey.
+        /// Returns false and posts nothing when no timer is running for eventId.
+        /// </summary>
+        public static bool EndEventAsync(string eventId)
+        {
+            return EndEventAsync(eventId, null);
+        }
+
+        /// <summary>
+        /// Like EndEventAsync(string), but also posts eventParams. The caller's dictionary is copied,
+        /// never changed; a DurationKey entry in it is replaced by the measured time.
+        /// </summary>
+        public static bool EndEventAsync(string eventId, IDictionary<string, string> eventParams)
+        {
+            Stopwatch timer = TakeTimer(eventId);
+            if (timer == null)
+            {
+                return false;
+            }
+
+            timer.Stop();
+            var fields = eventParams == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(eventParams);
+            fields[DurationKey] = timer.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture);
+            Myou.MyouService.PostEventAsync(eventId, fields);
+            return true;
+        }
+
+        /// <summary>
         /// 投放错误信息
         /// </summary>
         public static void PostErrorMessage(string error)
@@ -96,5 +150,27 @@
         {
             Myou.MyouService.SaveBufferToCacheFile(eventID);
         }
+
+        /// <summary>
+        /// Drops the timer for eventId without posting anything. Returns false when none was running.
+        /// </summary>
+        public static bool CancelEvent(string eventId)
+        {
+            return TakeTimer(eventId) != null;
+        }
+
+        private static Stopwatch TakeTimer(string eventId)
+        {
+            lock (TimerLock)
+            {
+                Stopwatch timer;
+                if (!EventTimers.TryGetValue(eventId, out timer))
+                {
+                    return null;
+                }
+                EventTimers.Remove(eventId);
+                return timer;
+            }
+        }
     }
 }
